A currency that gets into the project by its code alone is put in at a rate of 1 both ways. If a resource in that currency is pasted later with real rates, those rates are dropped because the project already has the code, and costs stay converted at 1. While the project stays loaded, pasting should replace such stand-in rates, on the server and locally, with the ones the resource carries. Rates that were pasted, or updated on the server since, must stay untouched, as must the base currency. Pasted rates that are not positive, or are again 1 and 1, should not count.

CreateCurrenciesIfRequired takes bare codes, drops the ones the project knows, and adds the rest with BaseCurrencyToCurrency and CurrencyToBaseCurrency both at 1m. Its summary says that this lasts until the user sets the rates. The 1 is therefore not a rate anyone chose, only something to hold the code with. Nothing records that, though: once the entry is in the cache it looks the same as one whose rates are real.

That matters in ResolvePastedCurrencies. For each pasted base resource with a currency, it asks IsKnownToProject and moves on if the answer is yes. For a currency with proper rates that is right, because a paste should not overwrite what the project has settled on. For a currency sitting at the invented 1 it is wrong: the clipboard resource carries rates, the project has none worth keeping, and the better numbers are thrown away silently.

Take a project whose base currency is AUD. CreateCurrenciesIfRequired is called with "EUR", so EUR goes in at 1 and 1. Then someone pastes a resource in EUR copied with BaseCurrencyToCurrency 0.5 and CurrencyToBaseCurrency 2. With the present check IsKnownToProject says true, the loop continues, the output collection stays empty, and nothing goes to the server. EUR remains at 1 and 1. What I want is one entry for EUR at 0.5 and 2, sent to the server and applied to the held model.

The machinery for the second half exists. The list overload of UpdatePastedCurrencies is documented as sending currencies that the server adds or whose rates it replaces, and for a code already held the local loop calls SetRates on the existing model. So I only need ResolvePastedCurrencies to list the code in this one case. No new request type is needed, and holders of the model see the new rates in place.

What is missing is the memory of which codes are waiting. I keep a set of codes, _codesAwaitingRates, under the same lock as the other cached values and with the same case-insensitive comparer that the paste checks use. Created as "eur" and pasted as "EUR" must count as one currency, otherwise the feature would fail on spelling.

The tempting alternative is to keep no set and treat any currency at 1 and 1 as unsettled. I reject it because a rate of 1 can be genuine: a user may have set two currencies at par, and a later paste would then quietly replace that choice. The rates alone cannot tell a choice from a filler; only the place that invents the filler knows. For the same reason I do not mark a new currency that arrives by paste at 1 and 1. It was copied with those rates, and the present behaviour for it stays.

Marking has to happen where the cache is written, in the same lock as the write. If CreateCurrenciesIfRequired called the public method and then took the lock again to mark the codes, an update message could slip in between and the mark would land on a currency that had just received real rates. So the shared body moves into a private SendAndHold with a flag saying whether the rates are placeholders. The public overload passes false, which clears any mark, and CreateCurrenciesIfRequired passes true. The server call still comes before the lock, so a failing call leaves both the cache and the set as they were.

ResolvePastedCurrencies itself must not clear a mark. It only fills a collection that the caller may or may not go on to apply, so clearing there could settle a currency whose rates never went anywhere. In a paste, only SendAndHold clears it, after the server has accepted the request.

Not every pasted pair is an improvement. If the resource was copied from a project where the currency was itself at 1 and 1, sending it changes nothing, so I skip it and leave the code waiting. A zero or negative rate would be worse than the filler, so both rates must be positive. This also helps within a single paste: with EUR waiting, a first resource at 1 and 1 is passed over and a second at 0.5 and 2 supplies the rates. If both carry usable rates, the existing check on the output collection still keeps the first one.

The messages need care. A removed currency loses its mark, so that if another user adds it again with real rates it is not mistaken for a placeholder. A currency listed in Updated loses its mark too, since that is how rates set by a user most probably reach this handler. A currency in Added keeps its mark, because the server probably announces our own creation that way, and clearing on it would undo the feature straight after each creation. Whether the server really reports creations as Added still has to be checked. If it reported them as Updated, the mark would simply go and the paste would behave as it does now, which is the safe way to be wrong.

A change of base currency is the other case. If the new base is a code that was waiting, it no longer needs rates against itself, and a paste must not send any for it. The base currency handler therefore drops the mark for the code it has just stored. Other waiting codes stay waiting, since moving the base does not turn an invented rate into a real one.

Clear empties the set together with the rest. Load does the same when it swaps in the server's values. Keeping marks across a load would help when the same project is reloaded, but the load may just as well be for a different project, where EUR has perfectly good rates, and a leftover mark would let a paste overwrite them. Losing a mark costs only today's behaviour, while a false one damages data. The memory therefore lasts as long as the loaded project and no longer, and the field comment says so.

Existing callers keep what they have. The provider tests load a project and paste resources in AUD, USD and EUR through UpdatePastedCurrencies, expecting true and then reading EUR from the project currencies. With nothing created from a bare code beforehand the set is empty, so the new condition never lets a known code through. No public signature changes either, so the registration as ICurrencyProvider keeps working and needs no new member on the interface.

A test should create EUR from its code, paste it at 0.5 and 2, and check that a second request goes to the service with those rates. A further paste with different rates should then send nothing. Beside that I would pin down that a paste at 1 and 1 sends nothing and leaves the code open for a later one, that an Updated message for EUR stops the replacement while an Added one does not, that "eur" and "EUR" match, and that the mark is gone after Load, after removal, and when EUR becomes the base currency.

@@ -5,7 +5,8 @@
  * two message handlers patch the cache, but only after a load. The paste helpers find the codes
  * the project lacks by checking the base currency and the project currencies. They send those
  * codes to the server and write them into the cache straight away, so later checks treat them as
- * known.
+ * known. Codes created without rates go in at a placeholder rate and are remembered, so that a
+ * later paste which carries rates for such a code can still supply them.
  */
 #nullable enable
 
@@ -37,11 +38,24 @@
         private readonly IProjectQueryService _projectQueryService;
         private readonly IProjectCurrencyCommandService _projectCurrencyCommandService;
         /// <summary>
-        /// Guards the three cached values and IsLoaded. GetCurrencies, GetCurrencyCodes and
-        /// GetProjectCurrencies return new arrays, so callers never hold the dictionary or the
-        /// field's array.
+        /// Guards the three cached values, the codes awaiting rates and IsLoaded. GetCurrencies,
+        /// GetCurrencyCodes and GetProjectCurrencies return new arrays, so callers never hold the
+        /// dictionary or the field's array.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Both rates of a currency that is created from its code alone. It only holds the place
+        /// of real rates; a currency may also be at this rate because somebody chose it.
+        /// </summary>
+        private const decimal PlaceholderRate = 1m;
+
+        /// <summary>
+        /// The codes, ignoring case, that were created at PlaceholderRate and have had no real
+        /// rates since. The rates alone cannot tell a placeholder from a chosen rate of 1, so the
+        /// codes are remembered here. They are held only locally and start empty with each load.
+        /// </summary>
+        private readonly HashSet<string> _codesAwaitingRates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private CurrencyEntryDataModel[] _currencies = Array.Empty<CurrencyEntryDataModel>();
         /// <summary>
@@ -73,6 +87,7 @@
                 _currencies = Array.Empty<CurrencyEntryDataModel>();
                 _projectCurrencies.Clear();
                 _projectBaseCurrency = string.Empty;
+                _codesAwaitingRates.Clear();
                 IsLoaded = false;
             }
         }
@@ -98,6 +113,9 @@
                 // entry instead of throwing.
                 projectCurrencies.ForEach(dto => _projectCurrencies[dto.CurrencyCode] = new ProjectCurrencyDataModel(dto));
                 _projectBaseCurrency = baseCurrency ?? string.Empty;
+                // The load may be for another project, where the same code has real rates, so no
+                // code stays marked across it.
+                _codesAwaitingRates.Clear();
                 IsLoaded = true;
             }
         }
@@ -139,6 +157,8 @@
         /// <summary>
         /// Each currency of a pasted base resource that is neither the project's base currency nor
         /// one of its currencies (nor already listed) is added, with the rates it was copied with.
+        /// So is a currency that the project holds only at placeholder rates, when the resource
+        /// brings usable rates for it.
         /// Nothing here stops the paste, so the result is always true.
         /// </summary>
         public bool ResolvePastedCurrencies(ICollection<ResourceClipboardModel> pasteSourceResourceSchedule, ICollection<ResourceCurrencyPasteDto> resourceCurrenciesToUpdate)
@@ -149,8 +169,9 @@
                 // Group resources, resources with no currency and blank codes are skipped.
                 if (resource.IsGroupResource || currency == null || string.IsNullOrWhiteSpace(currency.CurrencyCode)) continue;
                 // A code equal to the base currency, or already among the project currencies,
-                // needs nothing.
-                if (IsKnownToProject(currency.CurrencyCode)) continue;
+                // needs nothing, unless it still awaits its rates and this resource brings them.
+                if (IsKnownToProject(currency.CurrencyCode)
+                    && !BringsAwaitedRates(currency.CurrencyCode, currency.BaseCurrencyToCurrency, currency.CurrencyToBaseCurrency)) continue;
                 // The output collection may come in already filled. A code already listed there,
                 // compared ignoring case, is not added again, so two pasted resources in EUR give
                 // one entry with the first resource's rates.
@@ -168,8 +189,9 @@
         }
 
         /// <summary>
-        /// Adds the currencies of the pasted resources that the project lacks; false when the
-        /// paste should not go on.
+        /// Adds the currencies of the pasted resources that the project lacks, and gives those it
+        /// holds at placeholder rates the rates they were copied with; false when the paste should
+        /// not go on.
         /// </summary>
         public bool UpdatePastedCurrencies(List<ResourceClipboardModel> data)
         {
@@ -189,6 +211,16 @@
         /// </summary>
         public void UpdatePastedCurrencies(List<ResourceCurrencyPasteDto> currencies)
         {
+            SendAndHold(currencies, ratesArePlaceholders: false);
+        }
+
+        /// <summary>
+        /// Sends the currencies to the server and applies them to the held ones. With
+        /// ratesArePlaceholders the codes are marked as awaiting rates; otherwise the given rates
+        /// count as real and the codes stop waiting.
+        /// </summary>
+        private void SendAndHold(List<ResourceCurrencyPasteDto> currencies, bool ratesArePlaceholders)
+        {
             // An empty list sends nothing to the server and leaves the cache unchanged.
             if (currencies.Count == 0) return;
 
@@ -200,6 +232,17 @@
             {
                 foreach (var currency in currencies)
                 {
+                    // Marked under the same lock as the rates are written, so no message can come
+                    // between the two.
+                    if (ratesArePlaceholders)
+                    {
+                        _codesAwaitingRates.Add(currency.PastedCurrencyCode);
+                    }
+                    else
+                    {
+                        _codesAwaitingRates.Remove(currency.PastedCurrencyCode);
+                    }
+
                     // A code already held, for example one added by an earlier paste, only has its
                     // rates replaced in place.
                     if (_projectCurrencies.TryGetValue(currency.PastedCurrencyCode, out var existing))
@@ -220,7 +263,7 @@
 
         /// <summary>
         /// Codes already in the project (or its base currency) are left alone; the others are
-        /// added at a rate of 1 until the user sets their rates.
+        /// added at a rate of 1 until the user sets their rates or a pasted resource brings them.
         /// </summary>
         public void CreateCurrenciesIfRequired(IReadOnlyCollection<string> currencies)
         {
@@ -230,10 +273,34 @@
             var missing = currencies
                 .Where(code => !string.IsNullOrWhiteSpace(code) && !IsKnownToProject(code))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Select(code => new ResourceCurrencyPasteDto { PastedCurrencyCode = code, BaseCurrencyToCurrency = 1m, CurrencyToBaseCurrency = 1m })
+                .Select(code => new ResourceCurrencyPasteDto
+                {
+                    PastedCurrencyCode = code,
+                    BaseCurrencyToCurrency = PlaceholderRate,
+                    CurrencyToBaseCurrency = PlaceholderRate
+                })
                 .ToList();
 
-            UpdatePastedCurrencies(missing);
+            SendAndHold(missing, ratesArePlaceholders: true);
+        }
+
+        /// <summary>
+        /// Whether the code still awaits its rates and the given ones can take the place of the
+        /// placeholder.
+        /// </summary>
+        private bool BringsAwaitedRates(string currencyCode, decimal? baseCurrencyToCurrency, decimal? currencyToBaseCurrency)
+        {
+            // A missing, zero or negative rate is no better than the placeholder.
+            if (!(baseCurrencyToCurrency > 0m) || !(currencyToBaseCurrency > 0m)) return false;
+
+            // Rates equal to the placeholder change nothing. The code goes on waiting, so a later
+            // resource can still bring real ones.
+            if (baseCurrencyToCurrency == PlaceholderRate && currencyToBaseCurrency == PlaceholderRate) return false;
+
+            lock (_lock)
+            {
+                return _codesAwaitingRates.Contains(currencyCode);
+            }
         }
 
         private bool IsKnownToProject(string currencyCode)
@@ -256,7 +323,18 @@
             {
                 // Removals run first, so a code that is both removed and added in one message ends
                 // up present.
-                message.Removed.ForEach(dto => _projectCurrencies.Remove(dto.CurrencyCode));
+                message.Removed.ForEach(dto =>
+                {
+                    _projectCurrencies.Remove(dto.CurrencyCode);
+                    _codesAwaitingRates.Remove(dto.CurrencyCode);
+                });
+                // An updated currency has its rates from the server, so a paste must no longer
+                // replace them. An added one may only be the answer to its creation here, so it
+                // goes on waiting.
+                foreach (var updated in message.Updated)
+                {
+                    _codesAwaitingRates.Remove(updated.CurrencyCode);
+                }
                 // Added and updated currencies are handled alike. A held model is updated in place
                 // so its holders see the new values, and a new code gets a new model.
                 message.Added.Concat(message.Updated).ToList().ForEach(dto =>
@@ -281,6 +359,8 @@
             {
                 // A null base currency becomes empty, as in Load.
                 _projectBaseCurrency = message.NewBaseCurrency ?? string.Empty;
+                // The base currency needs no rates against itself, so it stops waiting for them.
+                _codesAwaitingRates.Remove(_projectBaseCurrency);
             }
         }
     }
